The wardrobe menu repeats work while it sets itself up. On every enable it draws the upgrade panel and the default view. Then the carousel selection is subscribed, pushes its current value, and the same two views are drawn again. The first draw uses whatever index was left from the previous visit, so it can show the wrong underpants and could even fail if the list has shrunk. Each of the four event streams also repeats the same lifetime wiring.

The menu should have one path for showing the active underpants and one place that ties handlers to the menu's enabled lifetime. What the player sees must not change.

Today the enable path runs `Initialize`, which calls `InitializeView` and then `SubscribeObservables`. `InitializeView` calls `upgradeView.ChangeView(activeUdp)`, builds the carousel with `selectionView.Initialize(underpants)` and calls `wardrobeView.ShowDefault()`. `SubscribeObservables` subscribes to `selectionView.selection` last. The comment there says it pushes its current value on subscribe, so `OnSelectionChanged` runs at once. It sets `activeIndex` and then calls `upgradeView.ChangeView(activeUdp)` and `wardrobeView.ShowDefault()` again. Every enable therefore draws both views twice, and the "show the active underpants" logic lives in two methods.

The first of those two draws is also the weaker one. `activeUdp` is `underpants[activeIndex]`. The field comment says `activeIndex` keeps its value across re-enables until the selection stream sets it. So the first `ChangeView` uses the index from the last visit, not the carousel's current one.

Take an example. The list has three underpants, and the player left the screen with index 2 selected. If the carousel comes back at index 0, the panel is drawn for `underpants[2]` and then redrawn for `underpants[0]`. If the list now holds only two items, `underpants[2]` throws before the carousel is even built. The second draw is the correct one, because its index comes from the carousel.

The simplest fix is to drop the early draw and let `OnSelectionChanged` be the only place that shows the active underpants. I could instead pull both draws into a shared helper, but that still draws twice and still reads a stale index first. Another option is resetting `activeIndex` to 0 on enable. That would guess the carousel's state rather than read it. The subscription already delivers the right value synchronously, so I will rely on it.

This does depend on `selection` really emitting on subscribe. That is probably a `ReactiveProperty<int>` or a read-only reactive property, as the existing comment claims. I will rewrite that comment to say the initial draw now depends on this push. If someone later swaps it for a plain subject, the panel would stay empty until the first carousel move, and the comment should make that dependency obvious.

With `ChangeView` and `ShowDefault` gone from `InitializeView`, the method is left with one call. So I will fold `selectionView.Initialize(underpants)` into `Initialize` and remove the method. The order is unchanged. The carousel is still built before any subscription, so the selection it pushes on subscribe reflects the list it was just given. The upgrade and info streams are still subscribed before the selection stream. Clicks cannot arrive during the synchronous subscribe, so by the time a handler runs, `activeIndex` has been set for this enable.

The second duplication is the wiring itself. Each of the four streams is written as `.TakeUntilDisable(this).Subscribe(...)`, spread over three or four lines. I will add a small private generic `Bind<T>(IObservable<T> stream, Action<T> handler)` that applies the lifetime and subscribes. Each hookup then becomes one readable line. This needs `using System;` for `IObservable<T>` and `Action<T>`. `TakeUntilDisable` and `Subscribe` are the same UniRx extensions already in use, so the behaviour is identical.

For method groups like `OnUpgradeClicked`, type inference takes `T` from the stream argument. For the back button, `OnClickAsObservable` gives `IObservable<Unit>` and the lambda `_ => OnBackPressed()` fits `Action<Unit>`. `Bind` stays private and `SubscribeObservables` keeps its name, so nothing outside changes. The tutorial code reads `Menu<WardrobeMenu>.Instance.upgradeView` and checks the menu's type. Both fields and the type are untouched.

`OnUpgradeClicked` has a smaller case of the same thing. It looks up `activeUdp.modifiers[idx]` into `modifier`, then indexes the list again to call `IncrementLevel()`. Calling `modifier.IncrementLevel()` does the same thing on the same object. The `IsPurchasable` gate, the coin spend and the sound stay exactly as they are.

The file header and the `activeIndex` comment both describe the old flow. The header says the menu shows the indexed underpants before building the carousel. The field comment says the value carries over across enables. I will rewrite both so they say only the selection stream sets the index and that it does so as each enable subscribes.

A test for this should check three things. After enabling, `upgradeView.ChangeView` is called exactly once, with the underpants the carousel reports. After a disable and re-enable with a shorter list and a previously high index, enabling succeeds without an out-of-range error. An upgrade click still spends coins and increments the level only when the modifier is purchasable.

@@ -1,9 +1,10 @@
 /*
- * Wardrobe screen: on each enable it binds to the blackboard's underpants list, shows the indexed
- * underpants in the upgrade panel, builds the carousel and shows the default view. It then handles
+ * Wardrobe screen: on each enable it binds to the blackboard's underpants list and builds the
+ * carousel; the carousel's current selection then fills the upgrade panel and the default view. It handles
  * four events. An upgrade click buys a level and a toggle shows a modifier's description. A
  * carousel selection switches the active underpants, and back opens the main menu.
  */
+using System;
 using UniRx;
 using Ixreria.MenuSystem;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         List<Underpants> underpants;
 
         /// <summary>
-        /// Index into underpants shared by every handler; it keeps its value across re-enables
-        /// until the selection stream sets it.
+        /// Index into underpants shared by every handler; only the selection stream sets it, and it
+        /// does so as soon as the menu subscribes on enable, before any click can be handled.
         /// </summary>
         int activeIndex;
 
@@ -34,36 +35,27 @@
         {
             this.underpants = underpants;
 
-            InitializeView();
+            selectionView.Initialize(underpants);
             SubscribeObservables();
-        }
-
-        void InitializeView()
-        {
-            upgradeView.ChangeView(activeUdp);
-            selectionView.Initialize(underpants);
-            wardrobeView.ShowDefault();
         }
 
         void SubscribeObservables()
         {
-            upgradeView.OnUpgradeClicked()
-                       .TakeUntilDisable(this)
-                       .Subscribe(OnUpgradeClicked);
-            upgradeView.OnInfoClicked()
-                       .TakeUntilDisable(this)
-                       .Subscribe(OnInfoClicked);
+            Bind(upgradeView.OnUpgradeClicked(), OnUpgradeClicked);
+            Bind(upgradeView.OnInfoClicked(), OnInfoClicked);
+            Bind(wardrobeView.backButton.OnClickAsObservable(), _ => OnBackPressed());
 
-            wardrobeView.backButton
-                        .OnClickAsObservable()
-                        .TakeUntilDisable(this)
-                        .Subscribe(_ => OnBackPressed());
-            
-            // The selection property pushes its current value on subscribe, so activeIndex matches
-            // the carousel straight away.
-            selectionView.selection
-                                .TakeUntilDisable(this)
-                                .Subscribe(OnSelectionChanged);
+            // The selection property pushes its current value on subscribe, so this sets activeIndex
+            // and draws the upgrade panel and default view for the carousel's current underpants.
+            Bind(selectionView.selection, OnSelectionChanged);
+        }
+
+        /// <summary>
+        /// Routes a view stream to a handler for as long as the menu stays enabled.
+        /// </summary>
+        void Bind<T>(IObservable<T> stream, Action<T> handler)
+        {
+            stream.TakeUntilDisable(this).Subscribe(handler);
         }
 
         void OnUpgradeClicked(int idx)
@@ -74,7 +66,7 @@
             // bought.
             if (modifier.IsPurchasable) {
                 Blackboard.Inventory.Spend(Currency.Coins, modifier.UpgradePrice);
-                activeUdp.modifiers[idx].IncrementLevel();
+                modifier.IncrementLevel();
                 AudioPlayer.Instance.PlaySFX(SfxGame.coin_single);
             }
         }
